The check that a wrong SMS code is refused during forgotten-username retrieval relies on a fixed guess. If the gateway happens to send that very code, the test fails for no good reason. If real codes have another length, the refusal may say nothing about the value. The test also never checks that a refused code leaves the login name unset, and registration is never tried with a wrong code at all. The wrong code should always differ from the one sent while keeping its length, and both flows should show that a wrong code is refused and the right one still works afterwards.

In the retrieval part, the test asks for a one-time password and then passes the literal "12345" to ConfirmOneTimePasswordForgotUsername, expecting a GatewayException. Only after that does it look at _fixture.LastSmsCode, the code that was really sent. So "12345" is called wrong without ever being compared with the right one. Nothing in these lines guarantees that the two differ, so the check rests on luck.

Two things can go wrong with that. If the gateway sends 12345, the call that should be refused is accepted, ThrowsAsync reports that nothing was thrown, and the test fails although the model behaves correctly. If the codes have some other length, say six digits, "12345" may be turned down for its form, and the test then says little about a well-formed code with the wrong value. I don't know how the stand-in picks its codes, so I would rather not depend on either their range or their length.

The cure is to build the wrong code from the right one. I read LastSmsCode straight after VerifyOneTimePassword, keep it in a local, and change only its last character: it moves on by one, except that a 9 becomes a 0. With a sent code of 12345, the present lines submit 12345 as the wrong code and the expected exception never comes; the new lines submit 12346, which should be refused, and then 12345. With a sent code of 48209, the present lines submit 12345, while the new ones submit 48200. The result always differs from the input, keeps its length, and stays numeric when the input is numeric.

Picking a different literal would only move the coincidence to another value, and a literal with letters in it would test the format rather than the comparison. Looping over random guesses until one differs would make the input vary between runs for no gain. A small private helper in the test class is enough, because both flows need the same thing and nothing outside this class has to know about it.

Reading the code before the wrong attempt moves that read earlier than it is today. The existing comment says LastSmsCode is the code that VerifyOneTimePassword just caused the gateway to send, so the value should be there by then, and the registration part already reads it at nearly the same point. Keeping it in a local also makes the test stricter in a useful way: the code accepted at the end is exactly the one the wrong code was derived from, so the test pins down that one refused attempt does not spoil the code already sent. That comment has to move along with the read and explain why the value is taken once.

The retrieval check has a second gap. After the refusal, the test goes directly to the right code and then expects LoginName to be "chloe". If the model filled in LoginName even when the code was refused, the final assertion would still hold and nobody would notice. The header says the name comes once the right code is given, so I assert between the two attempts that LoginName is not yet "chloe". I compare with that name rather than with null, because I don't want to pin down whether an unset name is null or empty.

Registration has no wrong-code attempt at all: it goes from RequireOneTimePassword being true straight to confirming with the sent code. A ConfirmOneTimePassword that accepted anything would pass. I add the same refusal there, using the same helper, and then confirm with the real code so that the username check continues from the same state as before. I expect a GatewayException here too, since the retrieval flow reports its refusal that way; that is probably how the registration call behaves, but running the test has to confirm it.

Everything the test already demands stays in place, including the taken name "Amina" being refused and the final login as esther01. The header comment describes each flow in order, so it should also mention that a wrong code yields no login name in the one and is refused in the other. No model behaviour changes; the test simply stops depending on a guess and covers the refusal in both flows.

@@ -1,8 +1,9 @@
 /*
  * Runs the model's username flows on one gateway session, in order. A registration for a holder
  * who already has a login is refused. A forgotten-username retrieval returns the login name once
- * the right SMS code is given. A new registration goes through the code, a username check, a
- * password and security answers, and ends with a login using the new credentials.
+ * the right SMS code is given, and not after a wrong one. A new registration goes through the
+ * code, where a wrong one is refused too, a username check, a password and security answers, and
+ * ends with a login using the new credentials.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,11 +45,16 @@
 			retrieval.SetAccountHolderDetails(AccountHolderIdentificationType.PassportNumber, "AK0456789", new DateTime(1995, 7, 21));
 			await retrieval.VerifyDetails("2056789013", null, null, null);
 			await retrieval.VerifyOneTimePassword();
-			// A wrong code raises GatewayException before the right one is tried.
-			await Assert.ThrowsAsync<GatewayException>(() => retrieval.ConfirmOneTimePasswordForgotUsername("12345"));
 			// LastSmsCode reads the newest SMS line, which is the code VerifyOneTimePassword just
-			// caused the gateway to send.
-			await retrieval.ConfirmOneTimePasswordForgotUsername(_fixture.LastSmsCode);
+			// caused the gateway to send. It is read once, so that the wrong code is made from the
+			// very code that is accepted afterwards.
+			var retrievalCode = _fixture.LastSmsCode;
+			// A wrong code raises GatewayException and leaves the login name unset. The right one
+			// is still accepted after it.
+			await Assert.ThrowsAsync<GatewayException>(
+				() => retrieval.ConfirmOneTimePasswordForgotUsername(WrongCodeFor(retrievalCode)));
+			Assert.NotEqual("chloe", retrieval.LoginName);
+			await retrieval.ConfirmOneTimePasswordForgotUsername(retrievalCode);
 			Assert.Equal("chloe", retrieval.LoginName);
 
 			var registration = new UserAuthorisationModel(UserAuthorizationType.Registration);
@@ -56,7 +62,11 @@
 			await registration.VerifyDetails("2089012346", null, null, null);
 			await registration.VerifyOneTimePassword();
 			Assert.True(registration.RequireOneTimePassword);
-			await registration.ConfirmOneTimePassword(_fixture.LastSmsCode);
+			var registrationCode = _fixture.LastSmsCode;
+			// Registration refuses a wrong code as well, and the right one still passes after it.
+			await Assert.ThrowsAsync<GatewayException>(
+				() => registration.ConfirmOneTimePassword(WrongCodeFor(registrationCode)));
+			await registration.ConfirmOneTimePassword(registrationCode);
 			// A name already in use is refused; a new one passes.
 			await Assert.ThrowsAsync<GatewayException>(() => registration.CheckUsername("Amina"));
 			await registration.CheckUsername("esther01");
@@ -69,5 +79,17 @@
 
 			Assert.True(await ModelFixture.LoginAsync("esther01", "Esther#2025"));
 		}
+
+		/// <summary>
+		/// Makes a code that always differs from the one sent but has the same length, so that a
+		/// refusal is about its value and not its form.
+		/// </summary>
+		private static string WrongCodeFor(string smsCode)
+		{
+			var last = smsCode[smsCode.Length - 1];
+			// The last character moves on by one and a 9 becomes a 0, so a digit stays a digit.
+			var other = last == '9' ? '0' : (char)(last + 1);
+			return smsCode.Substring(0, smsCode.Length - 1) + other;
+		}
 	}
 }
